Stopping or restarting the divorce music while a song is still loading does not work reliably. A stop that lands while the clip is not yet ready makes the load fail with a null reference and leaves the clip undestroyed. A restart leaves the abandoned load running, and it goes on to act on the new song's loader. Requests made before the component's Start has run can also be ignored or fail. Stop should always mean silence with everything released, and a restart should leave exactly one song loading, whenever the call arrives.

The trouble is in how PlayMusic and ReleaseMusic share the m_MusicLoader field. PlayMusic stores its new loader there, steps LoadMusic one frame at a time, and then reads the field again to decide whether it is still wanted. ReleaseMusic clears the field but leaves the coroutine alive. The field being non-null is therefore the only sign of "carry on", and it says nothing about which load it belongs to.

Take a stop that arrives during the second wait, where the condition is !m_MusicLoader.audioClip.isReadyToPlay. The null check has already passed, so when ReleaseMusic sets the field to null, the next evaluation of that condition dereferences null and throws inside the coroutine. The existing comment promises that a stop during loading reaches the else branch, but that holds only for a stop during the first loop.

Now take a restart during the first loop. Song A is loading, ReleaseMusic releases A's loader and clears the field, and a second PlayMusic for song B puts B's loader in it. A's coroutine still steps its iterator on a loader that has been released. When it finishes, it finds a non-null field and treats B's loader as its own. If B's clip is not available yet, the access may fail; if it is ready, A's coroutine plays B, and B's own coroutine then assigns the clip and calls Play again, which can restart the song.

The fix I want is for releasing to end the load outright. OnDestroy already does that: it calls StopAllCoroutines and then ReleaseMusic. Moving the StopAllCoroutines call into ReleaseMusic gives every release the same meaning, and OnDestroy then needs only the one call. For the restart above, A's coroutine is gone before B's begins, so only B ever touches the field. For the stop during the ready wait, the condition is never evaluated again and nothing throws.

The alternative is to give each coroutine a local loader and compare it with the field after every yield. It works, but every wait then needs the comparison, and a later wait without it brings the fault back. Stopping the coroutine makes the null test and its else branch in PlayMusic unnecessary, which leaves a straight line: load, wait until ready, play. StopAllCoroutines is broad, but loading songs is the coroutine work this component has, so I see no need to keep a handle. The one visible consequence is that an abandoned LoadMusic iterator is no longer stepped to its end after Realease, which matches what already happens on destruction.

There is also an ownership gap for the clip. ReleaseMusic destroys only m_DivorceAudio.clip, and that is assigned after the clip becomes ready. If a stop comes while isReadyToPlay is still false, the clip exists on the loader but not on the source, so this code never destroys it. Realease might do so, but the present code destroys the clip explicitly straight after calling it, so probably it does not. I keep the clip in a field as soon as the load loop ends and let ReleaseMusic destroy that. I don't want to ask the loader for its clip from ReleaseMusic, because the loader may be halfway through and the property may not be safe to read then.

Timing around Start is the remaining hole. The AudioSource is created there, and ReleaseMusic puts all its work, including the loader release, behind the check that the source exists. DivorceUI_Control holds a serialized reference and calls PlayDivorceMusic and StopDivorceMusic on it, so a call can arrive before Start. A stop then releases nothing and the song plays later anyway, while a load that completes without waiting would hit a null source. Creating the source in Awake closes this, since on an active object Awake has run before a coroutine can start.

I also take the loader and clip release out from under the source check. The guard is then only about the AudioSource, which can still be missing on an object that has never been active. In ReleaseMusic the source is stopped and loses its clip first, then the loader is released, then the clip is destroyed.

Ordinary playback should be unaffected. When a song ends, its coroutine has already finished, so the extra StopAllCoroutines finds nothing to stop, and the loader and clip are released as before. A loader that finishes with a null clip still fails on isReadyToPlay, as it does today; that is a separate question about failed loads and I leave it alone.

A play mode test should pin down four cases: a stop during the load loop, a stop while the clip is not ready, a second play during a load, and a play followed by a stop in the frame the object is created. After each stop the source should have no clip and stay silent over the following frames with no exception. After the second play, only the later song should start, and Play should run once.

@@ -1,8 +1,9 @@
 /*
- * Plays divorce songs one after another. Start creates a hidden, non-looping AudioSource. PlayNext
+ * Plays divorce songs one after another. Awake creates a hidden, non-looping AudioSource. PlayNext
  * releases the current song, asks DivorceData for the next name and loads it in a coroutine, and
  * Update calls PlayNext again once a set clip has stopped playing. An empty name ends the
- * sequence, since no clip is then set for Update to watch.
+ * sequence, since no clip is then set for Update to watch. Releasing also ends a load that is
+ * still running, so at most one song is loading or playing at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,9 @@
 {
     private AudioSource m_DivorceAudio;
     private MusicLoader m_MusicLoader;
+    private AudioClip m_LoadedClip;
 
-    private void Start()
+    private void Awake()
     {
         m_DivorceAudio = gameObject.AddComponent<AudioSource>();
         m_DivorceAudio.hideFlags = HideFlags.HideAndDontSave;
@@ -30,7 +32,6 @@
 
     private void OnDestroy()
     {
-        StopAllCoroutines();
         ReleaseMusic();
     }
 
@@ -57,45 +58,44 @@
     private IEnumerator PlayMusic(string music)
     {
         m_MusicLoader = new MusicLoader(music);
-        // The loader is stepped one frame at a time; ReleaseMusic clears m_MusicLoader, so a stop
-        // during loading reaches the else branch.
+        // The loader is stepped one frame at a time. ReleaseMusic stops this coroutine, so nothing
+        // below runs once the song has been stopped or replaced.
         IEnumerator itor = m_MusicLoader.LoadMusic(false);
         while (itor.MoveNext())
         {
             yield return null;
         }
 
-        if (m_MusicLoader != null)
+        // Kept in a field from here on, so a stop before the clip is ready can still destroy it.
+        m_LoadedClip = m_MusicLoader.audioClip;
+        while (!m_LoadedClip.isReadyToPlay)
         {
-            while (!m_MusicLoader.audioClip.isReadyToPlay)
-            {
-                yield return null;
-            }
-            m_DivorceAudio.clip = m_MusicLoader.audioClip;
-            m_DivorceAudio.Play();
+            yield return null;
         }
-        else
-        {
-            ReleaseMusic();
-        }
+        m_DivorceAudio.clip = m_LoadedClip;
+        m_DivorceAudio.Play();
     }
 
     private void ReleaseMusic()
     {
-        // Guards calls made before Start has created the AudioSource.
+        // Ends a load still in progress, which would otherwise go on to play its song.
+        StopAllCoroutines();
+
+        // Guards calls made before Awake has created the AudioSource.
         if (m_DivorceAudio != null)
         {
             m_DivorceAudio.Stop();
-            if (m_MusicLoader != null)
-            {
-                m_MusicLoader.Realease();
-                m_MusicLoader = null;
-            }
-            if (m_DivorceAudio.clip != null)
-            {
-                Destroy(m_DivorceAudio.clip);
-                m_DivorceAudio.clip = null;
-            }
+            m_DivorceAudio.clip = null;
+        }
+        if (m_MusicLoader != null)
+        {
+            m_MusicLoader.Realease();
+            m_MusicLoader = null;
+        }
+        if (m_LoadedClip != null)
+        {
+            Destroy(m_LoadedClip);
+            m_LoadedClip = null;
         }
     }
 }
